The area mesh option components stay silent when an input has no effect. If the meshing group input carries something that is not a structural group, it is dropped and the options are built as if nothing were connected, so the mesh can be divided by ALL while the canvas shows a wired group. The perimeter points components, including the hidden obsolete one, likewise say nothing when both edge sources are False. Users should see on the component that the group was ignored, and why, or that no edge source is chosen. The options produced must stay as they are today, and an unconnected group must stay quiet.

Every area mesh component reads its meshing group the same way: a GH_List is fetched with GetData, and its Value goes through an as cast to StructList. In ggAreaMeshGeneralDivide the comment beside the cast says what this means: a value of the wrong type gives null and acts like a missing group instead of throwing. Not throwing is reasonable. The trouble is that nobody is told.

The group's input is described as defaulting to ALL when it is not provided. A null group therefore already has a meaning, and a useful one. Once the cast fails, the code can no longer tell "the user wants ALL" from "the user wired a list that cannot be used". The two requests are very different, but the value handed on is the same null, so nothing later could report the difference either.

Take a GH_List whose Value is some other list type, wired into index 2 of the general divide component. Today GetData returns true, the cast gives null, group2 stays null, and the component looks healthy. Under the new code the group is still null, but the component also carries a warning that names the input, gives the type it found and says that ALL is used. With a real StructList, both versions pass that same object and no message appears.

The second silent case sits in the perimeter points components. Both start pOnEdgeFromL and pOnEdgeFromP at false and go ahead as soon as the two inputs yield data, whatever the values are. With False and False, neither lines nor points are requested as a source of edge points, so the option asks for perimeter points and names nowhere to take them from. Today that looks the same as a working setup. Afterwards it produces a remark, while True and False, or False and True, stay quiet.

I want the group read in one place, because the same few lines stand in five SolveInstance bodies and the warning has to read the same in each. Pasting a type check and a message into all five would make the repetition worse and invite one copy to drift. A small static helper, ggAreaMeshInputs, takes the component, the data access object and the input index, and returns the StructList or null.

An abstract base class for these components is the obvious alternative. I decide against it because it would change what each public component derives from, for the sake of two short checks. A static helper leaves the class hierarchy alone and needs nothing more than the public members of GH_Component. The index has to be a parameter in any case, since the visible perimeter points component reads its group at 3 and the others read theirs at 2.

The order of the tests inside the helper matters. If GetData returns false it returns null at once without a message, because an empty input is the documented way to ask for ALL and a warning there would be noise. Only after data has arrived does it look at the value. A type pattern covers the good case, and whatever falls through is a group that was supplied but cannot be used.

A GH_List whose Value is null also falls through. The old cast turned that into null as well, so the result is unchanged, but the message must not call GetType on it. I word that case as holding no value and give the type name otherwise. Taking the input's name from the component's own parameters keeps the text tied to what was registered, so the helper needs no second copy of that string.

I consider refusing to produce output when the group is unusable. That would be stricter, but a saved definition that solves today would suddenly deliver nothing downstream, and whoever opens it may be relying on the ALL behaviour without knowing it. A warning makes the state visible and leaves the result alone. The author can then unplug the group or fix it.

The levels differ on purpose. An ignored group contradicts something the user did, so it deserves a Warning. Two False values on a perimeter points component may simply be the state before the switches are set, and the visible one also takes a sub-mesh size that may still be wanted. A Remark states the fact without colouring the component as a problem.

The obsolete perimeter component gets both checks too. It passes its group and two booleans to the same PerimeterPoints factory, with 0 for the sub-mesh size and false for all four flags, so it has exactly the same blind spots. Old definitions are also where a stale or mistyped connection is likely to hide. Its arguments to the factory stay as they are.

Elsewhere the surrounding reads do not move. In the max area component, maxSize2 is still read at index 1 before the group. In the cookie cut component, subMeshSize is read first as well. The flags follow at their present indices. The local names group2 and groupList stay, so the factory calls need no change. The explanation of the failed cast belongs with the cast, so it goes into the helper.

ElementJobTests already places ggAreaMeshGeneralDivide and ggAreaMeshCookieCutLines in a document. Both keep their class names, inputs and outputs, so that use still compiles and gets the same options. A message could only appear there if the test wires a group that is not a StructList, which is probably not the case. One thing still to check is how Grasshopper presents the same message when a component solves many items with the same bad group; I expect it to be readable, but it deserves a look.

A test should pin three group cases: nothing connected gives no message, a StructList gives no message, and a GH_List holding another value gives one warning while output 0 is still set. For perimeter points, False and False should give a remark and still set the output, and either switch at True should give none. Running the wrong-type case against the visible perimeter component as well is worthwhile, since its group index is 3 and a slip to 2 there would read the sub-mesh size instead.

@@ -26,6 +26,56 @@
 namespace ZenviNia.GH.Structure
 {
 	/// <summary>
+	/// Input checks shared by the area mesh components. They never change the options that are
+	/// built; they only put a message on the component, so that an input without its expected
+	/// effect shows up on the canvas.
+	/// </summary>
+	internal static class ggAreaMeshInputs
+	{
+		/// <summary>
+		/// Reads the optional meshing group and warns when a group is supplied that cannot be used.
+		/// </summary>
+		/// <param name="component">Component that receives the warning.</param>
+		/// <param name="DA">Data access of the current solve.</param>
+		/// <param name="index">Index of the group input, which differs between components.</param>
+		/// <returns>The group, or null if it is missing or not a StructList.</returns>
+		internal static StructList ReadMeshingGroup(GH_Component component, IGH_DataAccess DA, int index)
+		{
+			GH_List group = null;
+			// An input without data is the documented way to ask for ALL, so it gives no message.
+			if (!DA.GetData(index, ref group))
+				return null;
+
+			object value = group.Value;
+			if (value is StructList structList)
+				return structList;
+
+			// A wrong type still acts like a missing group instead of throwing, so definitions
+			// that solve without a usable group keep their output, but the user is told.
+			string found = value == null ? "no value" : "a value of type " + value.GetType().Name;
+			component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+				component.Params.Input[index].Name + " needs a StructList but holds " + found + "; it is ignored and ALL is used.");
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a remark when perimeter meshing is asked for with neither lines nor points as the
+		/// source of the edge points.
+		/// </summary>
+		/// <param name="component">Component that receives the remark.</param>
+		/// <param name="fromLines">True if edge points come from line intersections.</param>
+		/// <param name="fromPoints">True if edge points come from points on the edges.</param>
+		internal static void CheckEdgeSources(GH_Component component, bool fromLines, bool fromPoints)
+		{
+			if (fromLines || fromPoints)
+				return;
+			// Only a remark, because this may just be the state before the switches are set.
+			component.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+				"PointOnEdgeFromLine and PointOnEdgeFromPoint are both False, so no source is chosen for points on the area edges.");
+		}
+	}
+
+	/// <summary>
 	/// Builds options from SAPMeshOptions.GeneralAreaDivide: a maximum object size, an optional
 	/// sub-mesh size, an optional group and four boolean flags for local axes and restraints on
 	/// added points.
@@ -74,12 +124,9 @@
 			if (DA.GetData(0, ref size))
 			{
 				DA.GetData(1, ref subSize);
-				GH_List group = null;
-				StructList group2 = null;
-                // The as cast gives null when the group's value is not a StructList, so a wrong
-                // type acts like a missing group instead of throwing.
-                if (DA.GetData(2, ref group))
-                    group2 = group.Value as StructList;
+				// Null when the group is missing or unusable; the unusable case also leaves a
+				// warning on this component.
+				StructList group2 = ggAreaMeshInputs.ReadMeshingGroup(this, DA, 2);
 				// The initial false values match the registered defaults and remain in place for
 				// any flag that yields no data.
 				GH_Boolean b1 = new GH_Boolean(false), b2 = new GH_Boolean(false), b3 = new GH_Boolean(false), b4 = new GH_Boolean(false);
@@ -142,10 +189,7 @@
 				// before scaling.
 				double maxSize2 = maxSize;
 				DA.GetData(1, ref maxSize2);
-				GH_List group = null;
-				StructList group2 = null;
-                if (DA.GetData(2, ref group))
-                    group2 = group.Value as StructList;
+				StructList group2 = ggAreaMeshInputs.ReadMeshingGroup(this, DA, 2);
                 // These are plain bools, unlike the GH_Boolean wrappers in
                 // ggAreaMeshGeneralDivide, and GetData converts the input into either form.
                 bool b1 = false, b2 = false, b3 = false, b4 = false;
@@ -202,10 +246,7 @@
 			if (DA.GetData(0, ref extend))
 			{
 				DA.GetData(1, ref subMeshSize);
-				GH_List group = null;
-				StructList group2 = null;
-				if (DA.GetData(2, ref group))
-					group2 = group.Value as StructList;
+				StructList group2 = ggAreaMeshInputs.ReadMeshingGroup(this, DA, 2);
 				DA.GetData(3, ref fL);
 				DA.GetData(4, ref fP);
 				DA.GetData(5, ref fLE);
@@ -264,10 +305,9 @@
 				// boolean: sub-mesh size is 2, group is 3 and the flags are 4 to 7.
 				DA.GetData(2, ref subMeshSize);
 				bool fL = false, fP = false, fLE = false, fLF = false;
-				GH_List group = null;
-				StructList groupList = null;
-                if (DA.GetData(3, ref group))
-                    groupList = group.Value as StructList;
+				// With both sources False the options are still built, but the user gets a remark.
+				ggAreaMeshInputs.CheckEdgeSources(this, pOnEdgeFromL, pOnEdgeFromP);
+				StructList groupList = ggAreaMeshInputs.ReadMeshingGroup(this, DA, 3);
                 DA.GetData(4, ref fL);
 				DA.GetData(5, ref fP);
 				DA.GetData(6, ref fLE);
@@ -315,10 +355,9 @@
             bool pOnEdgeFromL = false, pOnEdgeFromP = false;
             if (DA.GetData(0, ref pOnEdgeFromL) && DA.GetData(1, ref pOnEdgeFromP))
             {
-                GH_List group = null;
-                StructList groupList = null;
-                if (DA.GetData(2, ref group))
-                    groupList = group.Value as StructList;
+                // Same checks as the visible component; the group is input 2 here.
+                ggAreaMeshInputs.CheckEdgeSources(this, pOnEdgeFromL, pOnEdgeFromP);
+                StructList groupList = ggAreaMeshInputs.ReadMeshingGroup(this, DA, 2);
                 // The options this class has no inputs for are passed as fixed values: sub-mesh
                 // size 0, unscaled, and all four flags false.
                 SAPMeshOptions meshMaxArea = SAPMeshOptions.PerimeterPoints(groupList, pOnEdgeFromL, pOnEdgeFromP, 0, false, false, false, false);
